The options panel settles its online parts too early. Whether the Facebook button is offered is decided when the panel starts, and the user id label is filled during the one-time setup. A player whose connection, leaderboard or id becomes available later sees neither for as long as that panel lives, even after leaving the options and coming back. Both should be brought up to date each time the options appear, and either one that is still missing should turn up shortly after it becomes available. A brief connection drop must not take the Facebook button away while the player is looking at the panel.

The Facebook button is settled in Start. If ConnectionTester.Connection is true and OctopusClient.Instance.Leaderboard is not null at that moment, the button is activated; otherwise it is deactivated. The user id label has a similar limit: UpdateUserId is called from the setup block in Update, next to the music and sound icon calls, and that block ends by setting m_Initialized, so it is a one-time affair. Appear refreshes the Facebook icon on every successful appearance, but it asks neither whether the button should be offered nor whether an id has been stored.

The cause is timing rather than a wrong rule. Needing both a connection and a leaderboard object is reasonable, and hiding the label while the stored id is missing is too. But a connection, a leaderboard and a stored id are things that probably arrive from the network some time after the menu has loaded. Asking once, early, turns a late arrival into a permanent absence.

Take a player who starts with Connection false. Under the present lines Start calls buttonFacebook.SetActive(false), and a connection made five seconds later changes nothing. Under the new lines Start gives the same first answer, but once setup is done, a check about once per second sees the inactive button and evaluates the rule again. With Connection now true and a leaderboard present, the button becomes active within about a second, or at once if the panel is opened first.

The id behaves alike. If setup runs with no stored id, the lookup yields -1 and the label is inactive. Suppose 1234 is stored afterwards. Today nothing in the setup or in Appear looks again, so the label stays hidden. With the change, the next appearance or the next periodic check reads 1234 and shows the label.

Refreshing only in Appear would be the smallest answer, and it would cover a player who leaves and returns. It does not help someone who is already in the options when the connection comes up, which is a natural place to wait for it. An event from the connection or leaderboard code would be more precise, but it would depend on other classes offering one, and this need can be met inside the panel. So I combine a full refresh on appearance with a light periodic check in Update.

The two paths deliberately differ in one respect. A refresh on appearance applies the rule in both directions, so a connection that is gone by then hides the button, just as Start would. The periodic check only touches what is still inactive. Once the button is active it is left alone until the next appearance, because a momentary drop should not pull it from under the player's finger. The cost is that the button can outlive its connection while the panel stays open, which is already the case today after a successful Start.

The rule itself should exist once. I move the condition from Start into its own private method and have Start call it, so the first decision is unchanged and later ones cannot drift from it. A second private method refreshes the button and the id together and schedules the next check. The setup block calls that in place of the bare id update, which also gives the button a fresh answer at the point where the panel becomes ready.

Order matters in Appear. I cannot assume that an appearance always comes after Start, and the rule dereferences OctopusClient.Instance. So Appear performs the full refresh only when m_Initialized is set. If it is not, the setup block does the same work when it runs, and nothing is lost. The existing UpdateFacebookIcon call stays where it is, unguarded as before.

For the interval I use Time.realtimeSinceStartup, so a scaled or paused game clock cannot stall the check. One second is short enough to feel prompt and avoids reading PlayerPrefs every frame. When both parts are present, the check amounts to a time comparison and, once a second, two activeSelf reads. It does not depend on whether the panel is on screen; activating a child of a hidden panel should be harmless, since Start and the setup already do so, but that is worth a look in the scene. MenuScoreboardMain calls UpdateFacebookIcon on this panel, and that method keeps its name and behaviour.

A test should pin down four things: a button hidden at start appears after the connection and leaderboard arrive, without reopening; an id stored after setup shows up; a connection lost while the panel is open leaves an active button alone; and the next appearance hides it. An appearance before setup should also pass without touching the leaderboard rule. The header comment describes what Appear refreshes, so it has to mention the button, the id and the periodic check as well.

@@ -2,7 +2,9 @@
  * Options panel with music, sound, Facebook, language, credits, about and more-games buttons.
  * Start decides which optional buttons are active. The one-time setup in Update shifts the button
  * group, syncs the toggle icons and fills and registers the texts. Each successful Appear
- * refreshes the Facebook state, and the private On handlers toggle settings or open pop-ups.
+ * refreshes the Facebook state, the Facebook button and the user id. After the setup, Update keeps
+ * looking for the button's conditions and the user id while either is still missing. The private
+ * On handlers toggle settings or open pop-ups.
  */
 using UnityEngine;
 using IFacebook;
@@ -11,6 +13,11 @@
 {
 	private const float MENU_GLOBAL_MARGIN = 10f;
 	private const float MENU_CHINA_MARGIN = 22f;
+	// seconds between two checks for online info that is still missing
+	private const float ONLINE_INFO_INTERVAL = 1f;
+
+	// real time at which missing online info is checked again
+	private float nextOnlineInfoCheck = 0f;
 
 	[SerializeField]
 	private GameObject parentButtons;
@@ -67,10 +74,7 @@
 		buttonAbout.SetActive(Tuner.EnableAboutButton);
 		buttonMoreGames.SetActive(Tuner.EnableMoreGamesButton);
 
-		if (ConnectionTester.Connection && OctopusClient.Instance.Leaderboard != null)
-			buttonFacebook.SetActive(true);
-		else
-			buttonFacebook.SetActive(false);
+		UpdateFacebookButton();
 
 		base.Start();
 	}
@@ -92,7 +96,7 @@
 
 			UpdateMusicIcon();
 			UpdateSoudEffectIcon();
-			UpdateUserId();
+			UpdateOnlineInfo();
 			UpdateGameVersion();
 
 			// set texts
@@ -120,6 +124,9 @@
 			m_Initialized = true;
 		}
 		
+		if (m_Initialized)
+			UpdateMissingOnlineInfo();
+
 		base.Update();
 	}
 	
@@ -131,6 +138,11 @@
 		// The icon is refreshed on every successful appearance because the login branch of
 		// OnFacebookUp does not refresh it.
 		UpdateFacebookIcon();
+
+		// Before the setup in Update has run, Start may not have run either; the setup then does
+		// this refresh itself.
+		if (m_Initialized)
+			UpdateOnlineInfo();
 
 		return true;
 	}
@@ -167,6 +179,37 @@
 			textLogIn.gameObject.layer = LayerUtils.LAYER_ID_HUD;
 			textLogOut.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
 		}
+	}
+
+	private void UpdateFacebookButton()
+	{
+		if (ConnectionTester.Connection && OctopusClient.Instance.Leaderboard != null)
+			buttonFacebook.SetActive(true);
+		else
+			buttonFacebook.SetActive(false);
+	}
+
+	private void UpdateOnlineInfo()
+	{
+		UpdateFacebookButton();
+		UpdateUserId();
+		nextOnlineInfoCheck = Time.realtimeSinceStartup + ONLINE_INFO_INTERVAL;
+	}
+
+	private void UpdateMissingOnlineInfo()
+	{
+		// Real time keeps the check running even when the game time is paused.
+		if (Time.realtimeSinceStartup < nextOnlineInfoCheck)
+			return;
+
+		nextOnlineInfoCheck = Time.realtimeSinceStartup + ONLINE_INFO_INTERVAL;
+
+		// Only what is still hidden is looked up, so a short connection drop does not remove the
+		// Facebook button while the panel is open.
+		if (!buttonFacebook.activeSelf)
+			UpdateFacebookButton();
+		if (!textUserId.gameObject.activeSelf)
+			UpdateUserId();
 	}
 
 	private void UpdateUserId()
